The ruin definition says that the missing and broken wall chances carve a single draw into three outcomes, and it rejects settings where they add up to more than 1. However, it does not say in what order the draw is cut, and it does not say how much is left for a standing wall. Every piece of code that rolls a ruin wall or floor has to redo that arithmetic and hope it agrees with the validation. The ruin rules should turn a uniform draw into a wall outcome and a floor decision themselves, and they should expose the standing share, so the data file's meaning is defined in one place.

Today the record holds two wall chances, `MissingWallChance` and `BrokenWallChance`. `Read` throws when their sum exceeds 1. The comment on that check describes the model: one draw, three outcomes, and whatever is neither missing nor broken stands at full height. That model exists only as prose. The record has no member that performs the carving, so the order of the bands and whether the edges are open or closed are decided wherever the roll happens. That is probably in the ruin generator, which takes the `RuinDefinition` as its rules. `FloorChance` has the same problem on a smaller scale: nothing says whether a draw equal to the chance lays a floor block.

The validation and the roll really belong together. `Read` already encodes the assumption that the bands are stacked, so the same type should own the stacking. I want three things on the record. The first is a computed standing share. The second is a method that maps a draw in [0, 1) to missing, broken or standing. The third is a method that maps a draw to "floor laid or not". A small enum next to the record carries the three wall outcomes. A bool or a nullable would hide the third case, and a string would invite typos.

I considered storing the standing chance as a fourth field read from the JSON. That would change the stored format and create a three-way sum to validate. Deriving it as 1 - (Missing + Broken) keeps the file as it is. Written that way it also matches the existing check exactly. If a + b ≤ 1 holds as doubles, then 1 - (a + b) cannot come out negative, so the doc line saying `Read` guarantees a non-negative value is honest. I leave the existing check and its message text alone so the error a data author sees does not change.

The cuts use strict less-than. The result is missing when the draw is below `MissingWallChance`, broken when it is below the sum, and standing otherwise. With a chance of 0 a band can never be hit, because a draw of 0 is not below 0. With a standing share of 0 nothing can stand either, because draws stop short of 1. The floor follows the same convention: `draw < FloorChance`. So 0 never lays a floor block and 1 always does.

The draw itself needs a guard. Anything outside [0, 1) would silently land in the first or last band, and NaN fails every comparison, so it would quietly come back as standing. I write the test as `!(draw >= 0 && draw < 1)` so NaN is rejected along with the out-of-range values. It throws `ArgumentOutOfRangeException` with the offending value. That needs `System`. I add the using explicitly rather than relying on implicit usings, because a redundant using is harmless either way.

Take missing 0.3 and broken 0.5, the pair the file's own example uses. Today that passes `Read`, and the comment says 0.2 is left for standing walls, but nothing hands that number out. With the new members, `StandingWallChance` is about 0.2. A draw of 0.1 comes back `Missing`, 0.6 comes back `Broken` because 0.6 is below 0.8, and 0.85 comes back `Standing`. With 0.6 and 0.5, `Read` still throws on "broken_wall_chance" with the same message as before, so the roll methods never see that pair through the loader.

Nothing existing changes shape. The positional parameters, `FilePath` and `Read` keep their signatures. `GenerationDefinitions` still gets its `RuinDefinition` from `RuinDefinition.Read`, and the generator's `PlaceChest` still receives the same record. The computed property has no backing field, so record equality and the generated `ToString` parts that come from the constructor are unaffected. The enum is new in the namespace. I name it `RuinWallState` rather than something generic to avoid colliding with any wall type the structures code probably already has. The comment above the sum check now points at `RollWall`. It also says the failure mode in terms of the standing share, and it stays accurate.

Moving the generator onto these methods is a separate step that still has to be checked. If it currently cuts the bands in a different order, or uses less-or-equal, switching would shift which walls come out broken for a given seed. That should happen deliberately, not as a side effect here.

Tests should pin the band edges. Use a draw exactly equal to `MissingWallChance`, which must be `Broken` when the broken chance is above zero, and a draw exactly equal to the sum, which must be `Standing`. They should cover the zero-chance cases: missing 0 never yields `Missing`, and missing plus broken equal to 1 never yields `Standing`. `RollFloor` should be checked at 0 and just below 1 with `FloorChance` 0 and 1. Finally, -0.1, 1.0 and NaN must each throw for both roll methods.

@@ -4,6 +4,7 @@
  * from a nested object, reads the numbers within their limits, then rejects wall chances that
  * overlap.
  */
+using System;
 using ObroLor.Core.Data;
 
 namespace ObroLor.Core.Generation.Definitions;
@@ -17,6 +18,10 @@
 ///
 /// <paramref name="ChestWallGap"/> is the share of a wall's blocks withheld
 /// from the random roll.
+///
+/// <see cref="RollWall"/> and <see cref="RollFloor"/> turn one uniform draw
+/// in [0, 1) into an outcome, so every caller carves the chances the same
+/// way: missing first, then broken, then standing.
 /// </summary>
 public sealed record RuinDefinition(
 	string Id,
@@ -35,6 +40,45 @@
 	/// Relative to the current working directory.
 	/// </summary>
 	public const string FilePath = "settlements/ruin.json";
+
+	/// <summary>
+	/// The share of a wall roll left over for a wall standing at full height.
+	/// Read guarantees this is not negative.
+	/// </summary>
+	public double StandingWallChance => 1 - (MissingWallChance + BrokenWallChance);
+
+	/// <summary>
+	/// Turns one draw in [0, 1) into a wall outcome. The draw is cut into
+	/// MissingWallChance, then BrokenWallChance, then whatever is left.
+	/// </summary>
+	public RuinWallState RollWall(double draw)
+	{
+		CheckDraw(draw);
+
+		if (draw < MissingWallChance)
+			return RuinWallState.Missing;
+
+		if (draw < MissingWallChance + BrokenWallChance)
+			return RuinWallState.Broken;
+
+		return RuinWallState.Standing;
+	}
+
+	/// <summary>
+	/// Turns one draw in [0, 1) into whether a floor block is laid.
+	/// </summary>
+	public bool RollFloor(double draw)
+	{
+		CheckDraw(draw);
+		return draw < FloorChance;
+	}
+
+	private static void CheckDraw(double draw)
+	{
+		// written this way round so that NaN fails too.
+		if (!(draw >= 0 && draw < 1))
+			throw new ArgumentOutOfRangeException(nameof(draw), draw, "a draw must lie in [0, 1)");
+	}
 
 	public static RuinDefinition Read(DataObject data)
 	{
@@ -61,9 +105,9 @@
 			parts.Broken,
 			parts.Chest);
 
-		// the two chances carve one draw into three outcomes, and a wall that
-		// was not missing and not broken is standing at full height - add past
-		// one and there is nothing left for a wall to be.
+		// the two chances carve one draw into three outcomes (see RollWall), and
+		// a wall that was not missing and not broken is standing at full height -
+		// add past one and StandingWallChance would go below zero.
 		if (definition.MissingWallChance + definition.BrokenWallChance > 1)
 			throw data.Error("broken_wall_chance",
 				"missing_wall_chance and broken_wall_chance must not add up to more than 1");
@@ -73,3 +117,13 @@
 		return definition;
 	}
 }
+
+/// <summary>
+/// What a single wall block of a ruin comes out as.
+/// </summary>
+public enum RuinWallState
+{
+	Missing,
+	Broken,
+	Standing,
+}
